The executability check on the restoration read parameter passes even when no target session ID is set. A read that needs a particular session can't rely on it, and has to test the ID separately beside the check. Please let internal callers state that a session ID is mandatory when they ask whether the parameter is executable, and let them ask directly whether one was given. Callers that use the present check must get exactly the answers they get today, with or without an ID. The comments should say what an empty ID means.

The parameter carries a source path, a session ID, a working directory and a checker, and one object serves two kinds of read: the snippet part or the full data part of a restoration file. IsExecutable is meant to be the single question a service asks before starting. Today it takes one flag, requireFuncLim, and after that test it looks only at SrcFilePath and WorkingDir. TargetSessionId plays no part in the answer, and the comment in the body says outright that an empty one is accepted.

That is reasonable as a default but awkward for a read aimed at one session. With a source path of "a.dat", a session ID of "" and a working directory of "tmp", IsExecutable(false) returns true. A caller that needs the ID must remember a second test of its own, and forgetting it means starting work with nothing to look for. FullRestoreService does already test parameter.TargetSessionId with String.IsNullOrEmpty by hand, in addition to calling IsExecutable, so the rule lives outside the type that owns the value.

I don't want to make the ID mandatory in the existing check. The comment there treats accepting an empty ID as deliberate, and a snippet read probably has legitimate cases without one. The caller knows which read it is about to do, and the parameter doesn't, so the demand belongs in a flag, just as the checker requirement already does. The result is an overload taking requireFuncLim and requireSessionId.

An optional second argument on the existing method would also compile for today's calls. I prefer a separate overload because the one-argument method then keeps its signature and its whole body, including the checker test, and its answers can't drift. The overload rejects a missing ID when that is required and otherwise hands over to the one-argument form, so the path, directory and checker conditions stay written in one place only. The type also gets a HasTargetSessionId property, which the overload uses and which a caller can read when it only wants to know whether an ID was supplied.

For the example above, IsExecutable(false) still returns true and IsExecutable(false, false) returns true as well, while IsExecutable(false, true) returns false. Give the same object the ID "s1" and all three return true. If the working directory is then empty, all three return false, because the delegated check still wants it. Asking for the session ID never loosens anything; it can only turn a true into a false.

Null needs no special handling. The header comment states that null strings are turned into empty strings, so an ID passed as null reads as not given, the same as "". A whitespace-only ID is a closer call. I count it as given, since the neighbouring tests use string.IsNullOrEmpty and a stricter rule for this one field would disagree with the manual tests it is meant to replace. The property's remarks say so, so nobody has to guess.

The documentation has to move along with the behaviour. The header should explain that an empty session ID means no target was given and that the flags decide whether this matters. The constructor's description of sessionId should say what to pass when there is none, and the one-argument IsExecutable should state that it ignores the ID and point to the overload. The remark in its body about accepting an empty ID remains true, so it can stay. Everything new is internal, so the public surface is unchanged. Moving the service's own tests over to the new form is separate work, and each place has to be checked first for what it does on failure.

Tests should pin the one-argument result for an empty and a non-empty ID, so the compatible default is held down. They should cover the overload with requireSessionId both true and false against null, "" and "s1", and one case where the ID is present but the source path or working directory is empty. A case with requireFuncLim true and a null checker should return false from both forms, which shows the overload really passes that flag on. HasTargetSessionId deserves a whitespace case, expecting true.

@@ -2,6 +2,8 @@
  * Carries the source file path, target session ID, working directory and function limit checker
  * used to read either the snippet part or the full data part of a restoration file. Null strings
  * are turned into empty strings so IsExecutable can test them uniformly.
+ * An empty session ID means that no target session was given; whether that blocks execution is
+ * decided by the caller through the flags of IsExecutable.
  */
 using LmCore.MarkingData;
 using LmCore.Packaging;
@@ -24,7 +26,21 @@
         /// <summary>
         /// 復元対象セッションID。
         /// </summary>
+        /// <remarks>
+        /// 対象セッションが指定されていない場合は空文字列となります。
+        /// </remarks>
         internal string TargetSessionId { get; private set; }
+
+        /// <summary>
+        /// 復元対象セッションIDが指定されているかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 空白文字のみのIDも指定ありとみなします。
+        /// </remarks>
+        internal bool HasTargetSessionId
+        {
+            get { return !string.IsNullOrEmpty(this.TargetSessionId); }
+        }
 
         /// <summary>
         /// ワーキングディレクトリ。
@@ -40,7 +56,7 @@
         /// 指定したパラメータで初期化された<see cref="PrepareRestorationParameter"/>クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="srcFilePath">復元ソースファイルパス。</param>
-        /// <param name="sessionId">復元対象のセッションID。</param>
+        /// <param name="sessionId">復元対象のセッションID。対象を指定しない場合はnullまたは空文字列。</param>
         /// <param name="workingDir">ワーキングフォルダ。</param>
         /// <param name="funcLimChecker">機能制限チェッカ。</param>
         public PrepareRestorationParameter(string srcFilePath, string sessionId, string workingDir, IFunctionLimitChecker funcLimChecker)
@@ -59,6 +75,10 @@
         /// </summary>
         /// <param name="requireFuncLim">機能制限チェッカの指定有無の要否フラグ。</param>
         /// <returns>実行可能であればtrue、実行不能であればfalseを返す。</returns>
+        /// <remarks>
+        /// 復元対象セッションIDの指定有無は判定に影響しません。
+        /// セッションIDも必須とする場合は<see cref="IsExecutable(bool, bool)"/>を使用します。
+        /// </remarks>
         internal bool IsExecutable(bool requireFuncLim)
         {
             // A missing checker fails only when the caller requires one; otherwise the source path
@@ -68,5 +88,23 @@
             return !string.IsNullOrEmpty(this.SrcFilePath)
                 && !string.IsNullOrEmpty(this.WorkingDir);
         }
+
+        /// <summary>
+        /// 復元対象セッションIDの要否も含めて、
+        /// <see cref="PrepareRestorationParameter"/>クラスのインスタンスが実行可能な状態か判定します。
+        /// </summary>
+        /// <param name="requireFuncLim">機能制限チェッカの指定有無の要否フラグ。</param>
+        /// <param name="requireSessionId">復元対象セッションIDの指定有無の要否フラグ。</param>
+        /// <returns>実行可能であればtrue、実行不能であればfalseを返す。</returns>
+        /// <remarks>
+        /// requireSessionIdがfalseの場合は<see cref="IsExecutable(bool)"/>と同じ結果になります。
+        /// </remarks>
+        internal bool IsExecutable(bool requireFuncLim, bool requireSessionId)
+        {
+            // A missing session ID fails only when the caller requires one; every other condition
+            // is left to the single-flag overload so that both always agree on it.
+            if (requireSessionId && !this.HasTargetSessionId) { return false; }
+            return this.IsExecutable(requireFuncLim);
+        }
     }
 }
